A monitor's list of supported VCP codes is only a bag of items whose names hold the code as a decimal string. Anything that wants to build that list from a DDC/CI capability string has to parse the vcp(...) section itself. Anything that wants to ask "does this monitor support code X" has to compare strings. The value lists that capability strings give for non-continuous controls, such as the input sources under 0x60, are lost. The description should be buildable straight from a capability string, keep the listed values of each code, and answer lookups by numeric code.

The description type today holds a single list, `HexDecoded`, of `VCP_Item` objects. Each item carries nothing but a `Name`, documented as the VCP code in decimal, so 0x10 is stored as "16". The interface exposes the monitor's raw `Capabilities` string next to the decoded `VCP_Description`. Nothing in the type itself knows how one becomes the other. The Windows monitor builds a description with `new VCP_Description()`, so the decoding probably lives there. The SQLCE profile store walks `HexDecoded` and, when saving DDC values, probably turns each `Name` back into a byte before asking `GetLLCapVals` for it.

That arrangement has three weak spots, and all three come from the same gap. First, the rules for reading a capability string are not part of the type that represents the result, so any second consumer (a test, another platform, a tool) has to repeat them. Second, the numeric code is only reachable by parsing a string, so a membership test such as "is 0x60 listed?" becomes a loop with `int.Parse` or a string comparison against "96". Third, a capability string like `vcp(02 10 12 60(01 03 0F) DC)` says more than which codes exist. It says that code 0x60 only accepts 0x01, 0x03 and 0x0F. A list of names has nowhere to put that, so a UI offering input selection cannot know the valid choices.

I want the description to own the parsing and to carry that extra information, while leaving everything existing callers rely on as it is. `HexDecoded` stays a `List<VCP_Item>` with the same name. `VCP_Item.Name` stays a settable decimal string. The parameterless constructor stays, so the Windows monitor's `new VCP_Description()` and whatever it does afterwards keep compiling and behaving the same. All new members are additions to the two concrete classes in this file. I deliberately do not add anything to `IMonitorDDCSupport` or the other interfaces. A new interface member would break the Windows monitor, the null monitor and the SQLCE stores, which all implement them.

The additions on `VCP_Item` are a `List<byte>` of allowed values, empty when the capability string lists none, and a `TryGetCode` method. That method reads `Name` as a plain decimal byte with `NumberStyles.None` and the invariant culture. I considered storing the code as a separate byte property. That would create two sources of truth, because code elsewhere probably fills items by setting only `Name`, and a stored byte would silently stay zero for those items. Deriving the code from `Name` on demand keeps both views consistent. It also fails cleanly, returning false, for a null or non-numeric name.

On `VCP_Description` I add a static `Parse`, plus `Find` and `Contains` that look items up by byte code through `TryGetCode`. A private `GetOrAdd` reuses an existing item when a code appears twice, so duplicates in a sloppy capability string do not produce two entries for one code. Their value lists are merged instead, with repeated values skipped.

`Parse` looks for "vcp(" case-insensitively. Searching with the opening parenthesis keeps it from matching the separate "vcpname(" section, which also starts with "vcp". It then walks the characters while tracking nesting depth, starting at 1 just inside the section. Hex digits are read as tokens of at most two characters, a '(' raises the depth, a ')' lowers it, and anything else is skipped. At depth 1 a token is a code and becomes the latest code seen. At depth 2 a token is a value for the code that immediately preceded the parenthesis. Deeper levels are ignored. The loop ends when the depth returns to 0, so sections after the vcp one, such as `mccs_ver(2.1)`, are never read as codes.

Reading at most two hex digits at a time is deliberate. Some monitors pack the list without spaces, as in `vcp(021012)`. Splitting on whitespace would turn that into one number that does not fit in a byte, while two-digit reading yields 0x02, 0x10 and 0x12. A lone hex digit before a space or parenthesis is still accepted as a one-digit value, so `vcp(2 10)` gives codes 2 and 16 rather than dropping the 2.

Take the example `(prot(monitor)type(lcd)vcp(02 10 12 60(01 03 0F) DC)mccs_ver(2.1))`. Today nothing in this type can consume it. With the new `Parse`, `HexDecoded` holds items named "2", "16", "18", "96" and "220", in that order. The item for "96" has allowed values 1, 3 and 15, and the others have none. `Contains(0x60)` is true and `Contains(0x14)` is false. The "lcd" inside `type(...)` contains hex letters, but it lies before the vcp section and is never read.

A null or empty string, or a string with no vcp section, yields an empty description rather than an exception. A monitor without DDC/CI support probably reports an empty capability string. Treating that as "no codes" is what callers iterating `HexDecoded` would expect anyway. An unterminated section, such as a truncated reply ending in `vcp(02 10`, yields whatever codes were read before the end of the string. Partial data from a flaky DDC read is more useful than nothing, and the loop's bound on the string length keeps this safe.

A value list that opens before any code, such as `vcp((01) 10)`, has no owner. Its values are dropped and 0x10 is still read as a code. A stray ')' that brings the depth to 0 early ends the section. I accept that: there is no reliable way to guess what a broken string meant, and stopping is the conservative reading.

The byte parse uses `NumberStyles.AllowHexSpecifier` on a substring of one or two characters that have already been checked as hex digits, so it cannot throw. The hex-digit check is written out as explicit character ranges, so the parser's behaviour does not depend on the culture. Item names are produced with the invariant culture for the same reason. This is why `System.Globalization` becomes an import of the file.

I also give the `VCP_Description` property on `IMonitorDDCSupport` a short comment pointing to `Parse` as the way to read a description from `Capabilities`. I say nothing there about how implementations build theirs. The class comment now mentions the listed values, and `VCP_Item` gets a class comment. The existing comment on `Name` stays accurate and unchanged.

Tests should pin down several cases: the spaced example above, codes plus the values under 0x60; the packed form `vcp(021012)`; a duplicate code whose two value lists merge without repeats; a string with no vcp section and a null string, both giving empty descriptions; the truncated form; "vcpname(" not being mistaken for the code section; and `TryGetCode` returning false for an item whose name is null or "x". A round-trip check that every parsed item's `Name` equals its code's decimal text would also guard the format the SQLCE store depends on.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ClientPlatform
 {
@@ -59,6 +60,9 @@
         /// The monitor's capability string.
         /// </summary>
         string Capabilities { get; }
+        /// <summary>
+        /// The VCP codes the capability string lists; VCP_Description.Parse reads them from Capabilities.
+        /// </summary>
         VCP_Description VCP_Description { get; }
         ICollection<byte> ExcludedCaps { get; }
         bool GetLLCapVals(byte vcpCode, ref ushort val, ref ushort max, ref ushort flags, ref ushort min);
@@ -68,19 +72,128 @@
     }
 
     /// <summary>
-    /// The VCP codes a capability string lists.
+    /// The VCP codes a capability string lists, and for each the values it lists, if any.
     /// </summary>
     public class VCP_Description
     {
         public List<VCP_Item> HexDecoded { get; } = new List<VCP_Item>();
-    }
-
+
+        /// <summary>
+        /// Reads the vcp(...) section of a capability string, e.g. "vcp(02 10 12 60(01 03 0F))".
+        /// Codes and values are read as hex bytes, at most two digits at a time, so lists written
+        /// without spaces are read as well. A string without a vcp section gives an empty description.
+        /// </summary>
+        public static VCP_Description Parse(string capabilities)
+        {
+            var description = new VCP_Description();
+            if (string.IsNullOrEmpty(capabilities))
+                return description;
+
+            int start = capabilities.IndexOf("vcp(", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return description;
+
+            int depth = 1;
+            VCP_Item lastCode = null;
+            VCP_Item valueOwner = null;
+            int pos = start + 4;
+            while (pos < capabilities.Length && depth > 0)
+            {
+                char c = capabilities[pos];
+                if (c == '(')
+                {
+                    depth++;
+                    if (depth == 2)
+                        valueOwner = lastCode;
+                    pos++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 1)
+                        valueOwner = null;
+                    pos++;
+                }
+                else if (IsHexDigit(c))
+                {
+                    int length = 1;
+                    if (pos + 1 < capabilities.Length && IsHexDigit(capabilities[pos + 1]))
+                        length = 2;
+                    byte value = byte.Parse(capabilities.Substring(pos, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    pos += length;
+
+                    if (depth == 1)
+                        lastCode = description.GetOrAdd(value);
+                    else if (depth == 2 && valueOwner != null && !valueOwner.AllowedValues.Contains(value))
+                        valueOwner.AllowedValues.Add(value);
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The item for the given VCP code, or null if the code is not listed.
+        /// </summary>
+        public VCP_Item Find(byte code)
+        {
+            foreach (var item in HexDecoded)
+            {
+                byte itemCode;
+                if (item.TryGetCode(out itemCode) && itemCode == code)
+                    return item;
+            }
+            return null;
+        }
+
+        public bool Contains(byte code)
+        {
+            return Find(code) != null;
+        }
+
+        private VCP_Item GetOrAdd(byte code)
+        {
+            var item = Find(code);
+            if (item == null)
+            {
+                item = new VCP_Item { Name = code.ToString(CultureInfo.InvariantCulture) };
+                HexDecoded.Add(item);
+            }
+            return item;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+    }
+
+    /// <summary>
+    /// One VCP code of a capability string, with the values listed for it.
+    /// </summary>
     public class VCP_Item
     {
         /// <summary>
         /// The VCP code in decimal, e.g. "16" for 0x10.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The values listed in parentheses after the code, e.g. 0x01, 0x03 and 0x0F for "60(01 03 0F)".
+        /// Empty when none are listed, as for continuous controls.
+        /// </summary>
+        public List<byte> AllowedValues { get; } = new List<byte>();
+
+        /// <summary>
+        /// Reads the code from Name; false if Name is not a decimal byte.
+        /// </summary>
+        public bool TryGetCode(out byte code)
+        {
+            return byte.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 
     /// <summary>
